KList can only ever have one selected item, and that selection lives entirely inside the list. Lists where several entries should be picked at once cannot be built on it, and calling code can neither read the selection nor set or clear it. A removed item also stays marked as selected. Please add an opt-in multiple selection where a click toggles an item, and let callers read and change the selection without raising onSelectedIndexChanged. Returning to single selection should keep the latest pick. Removed items should leave the selection silently. Single selection stays the default, and its click behaviour must not change.

The selection today is one private field, _selectedItem, and the only code that assigns it is OnItemClicked. When an item is clicked, the method returns at once if that item is already selected. Otherwise it sets IsSelected to false on the old item, stores the new one, sets its IsSelected to true and raises onSelectedIndexChanged with the index it received. That is a complete rule for one selected item, but it leaves no room for a second.

The field is also private with no accessor beside it, so a caller has to reconstruct the selection from the event or by checking IsSelected on each item. Setting IsSelected directly from outside is possible because the property is public, but the list does not learn about it. A screen that wants an initial selection therefore ends up with an item that looks selected while _selectedItem still points elsewhere or at nothing.

Removal has a related gap. RemoveItemAt and RemoveItemRange detach the item and hand it back, but the lines that do so do not touch _selectedItem. The removed item keeps IsSelected at true, and the list keeps a reference to something it no longer contains. This matters more once the selection can be read, because a reader must not be told about items that are gone.

I replace the single field with a private list, _selectedItems, and add a SelectionMode property whose default is Single. One collection serves both modes, so there is no separate field for single selection that could disagree with it. Single simply means that SelectItem clears the collection before it adds the new item.

I considered storing selected indices instead of item references. The event is expressed in indices, so that would look consistent, but every insertion or removal before a selected item would then have to shift the stored numbers. References need no such maintenance. SelectedIndices works out the positions when it is asked, by walking _itemList in order, so the result is always ascending and matches the current positions even if a layout pass has not yet renumbered Index.

Another option is to drop the collection and treat IsSelected on the items as the truth. I decide against it because IsSelected is virtual and public, so any subclass or caller may already assign it for its own purposes. If the list counted those assignments as selection, existing screens could change behaviour without asking for it. Keeping the list's own record means that only clicks, item removals and the new members affect it, and I say in a comment on IsSelected that setting it directly does not.

Take a list of three items in the default mode and click index 0 and then index 2. Under the present lines, item 0 becomes selected and the event carries 0. Then item 0 is deselected, item 2 is selected and the event carries 2. The new lines give the same states, the same order of setter calls and the same two events. A further click on item 2 returns early in both versions, so no event is raised.

With SelectionMode set to Multiple, the same two clicks leave both items selected, and SelectedIndices returns 0 and 2. Clicking index 0 again deselects only that item, raises the event with 0 and leaves SelectedIndices holding just 2. The event therefore means that the selection changed at this index, for both directions of the toggle. A listener that needs to know which way it went can read IsSelected on that item or ask for SelectedIndices. The event's signature does not need to change.

For changes made from code I add SetItemSelected and ClearSelection, and neither raises onSelectedIndexChanged. Until now the event has been raised only in response to a click, and a listener that restores a selection from inside its handler would otherwise risk calling itself again. In Single mode, SetItemSelected with true replaces the previous selection, so it cannot break the one-item rule. An index outside the list throws from the list indexer, as item access by index in RemoveItemAt already does.

Switching from Multiple back to Single with several items selected needs a defined result. The setter deselects from the front of _selectedItems until one remains. Items are appended as they are selected, so the survivor is the most recent pick. Clearing everything would also be valid, but it throws away a choice that still makes sense in the new mode.

On removal, both methods now call DeselectItem before they detach the item. In RemoveItemAt this also comes before SetActive(false), so an overridden IsSelected setter still runs on an active item under its parent. Suppose item 1 is selected and then removed with RemoveItemAt(1). Today the returned item still reports IsSelected as true, and if that instance is added again, clicking it does nothing, because it equals _selectedItem. With the new lines it comes back deselected, and a later click selects it normally. PoolableKListWrapper keeps a stack of items and takes them out through RemoveItemAt, so it is probably the place where this matters most.

I do not raise the event on removal. There is no index that would still refer to the removed item, and passing -1 could surprise a listener that uses the number directly to look up an item. The caller who removes items already knows that it did so and can read SelectedIndices afterwards. Items that are not in the selection are left alone, so removing them does not trigger an extra IsSelected assignment.

One detail of the old code has to survive. The check that _selectedItem is not null also covers a Unity object that has been destroyed, since Unity's comparison treats such an object as null. DeselectItem keeps that protection: it always takes the entry out of _selectedItems, but assigns IsSelected only if the item still exists. The two loops that empty the collection therefore still finish when an entry has been destroyed from outside.

Tests should first pin the default: the click sequence 0, 2, 2 gives events 0 and 2 only, with one selected item at the end. In Multiple mode they should cover toggling on and off, ascending SelectedIndices whatever the click order, and the switch back to Single keeping the last pick. They should also check that removing a selected item clears its IsSelected and raises nothing, that the other selected items stay selected with shifted positions, and that SetItemSelected and ClearSelection are silent.

@@ -1,9 +1,10 @@
 /*
- * Lays out items cloned from a hidden "item" template child in a grid, tracks a single selected
- * item, and adds, removes and prepares items. A new item is cloned from the template, given a
+ * Lays out items cloned from a hidden "item" template child in a grid, tracks the selected item
+ * or, with SelectionMode set to Multiple, several selected items, and adds, removes and prepares
+ * items. A new item is cloned from the template, given a
  * KListItemBase subclass and parented under the list. UpdateItemListLayout then positions the
  * items block by block, using the counts set by SetDirection, and resizes the list to fit. Item
- * clicks go through onClicked to OnItemClicked, which moves the selection and raises
+ * clicks go through onClicked to OnItemClicked, which updates the selection and raises
  * onSelectedIndexChanged.
  */
 using System;
@@ -246,22 +247,110 @@
         }
 
         /// <summary>
-        /// Clicking the item that is already selected does nothing. Otherwise the old item is
-        /// deselected, the new one selected, and the event raised with the index that was passed
+        /// In Single mode, clicking the item that is already selected does nothing, and clicking
+        /// another item moves the selection to it. In Multiple mode a click toggles the item and
+        /// leaves the others alone. Every change raises the event with the index that was passed
         /// in.
         /// </summary>
         private void OnItemClicked(KListItemBase item, int index) {
-            if (item == _selectedItem) return;
-            if (_selectedItem != null) {
-                _selectedItem.IsSelected = false;
-            }
-            _selectedItem = item;
-            _selectedItem.IsSelected = true;
+            if (_selectedItems.Contains(item)) {
+                if (_selectionMode == KListSelectionMode.Single) return;
+                DeselectItem(item);
+            } else {
+                SelectItem(item);
+            }
             onSelectedIndexChanged.Invoke(this, index);
         }
 
+        /// <summary>
+        /// Raised for clicks only. Selection changes made from code or by removing items are
+        /// silent.
+        /// </summary>
         public KComponentEvent<KList, int> onSelectedIndexChanged = new KComponentEvent<KList, int>();
-        private KListItemBase _selectedItem;
+
+        public enum KListSelectionMode {
+            Single,
+            Multiple
+        }
+
+        private KListSelectionMode _selectionMode = KListSelectionMode.Single;
+
+        /// <summary>
+        /// Selected items in the order in which they were selected, the latest one last.
+        /// </summary>
+        private List<KListItemBase> _selectedItems = new List<KListItemBase>();
+
+        /// <summary>
+        /// Switching to Single while several items are selected keeps only the item that was
+        /// selected last.
+        /// </summary>
+        public KListSelectionMode SelectionMode {
+            get {
+                return _selectionMode;
+            }
+            set {
+                _selectionMode = value;
+                if (_selectionMode == KListSelectionMode.Single) {
+                    while (_selectedItems.Count > 1) {
+                        DeselectItem(_selectedItems[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current positions of the selected items in ascending order, empty if nothing is
+        /// selected. Each call returns a new list.
+        /// </summary>
+        public List<int> SelectedIndices {
+            get {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < _itemList.Count; i++) {
+                    if (_selectedItems.Contains(_itemList[i])) {
+                        indices.Add(i);
+                    }
+                }
+                return indices;
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects an item from code. In Single mode, selecting an item deselects the
+        /// previous one.
+        /// </summary>
+        public void SetItemSelected(int index, bool isSelected) {
+            KListItemBase item = _itemList[index];
+            if (isSelected) {
+                SelectItem(item);
+            } else {
+                DeselectItem(item);
+            }
+        }
+
+        public void ClearSelection() {
+            while (_selectedItems.Count > 0) {
+                DeselectItem(_selectedItems[0]);
+            }
+        }
+
+        private void SelectItem(KListItemBase item) {
+            if (_selectedItems.Contains(item)) return;
+            if (_selectionMode == KListSelectionMode.Single) {
+                ClearSelection();
+            }
+            _selectedItems.Add(item);
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Does nothing for an item that is not selected. An item that was destroyed from outside
+        /// only leaves the selection, because its IsSelected can no longer be set safely.
+        /// </summary>
+        private void DeselectItem(KListItemBase item) {
+            if (_selectedItems.Remove(item) && item != null) {
+                item.IsSelected = false;
+            }
+        }
         #endregion
 
         #region manage the lifecycle of items
@@ -288,10 +377,12 @@
 
         /// <summary>
         /// The item is detached, deactivated and returned to the caller rather than destroyed. The
-        /// remaining items are then relaid out.
+        /// remaining items are then relaid out. A selected item is deselected first, while it is
+        /// still active, and onSelectedIndexChanged is not raised.
         /// </summary>
         public KListItemBase RemoveItemAt(int index) {
             KListItemBase item = _itemList [index];
+            DeselectItem(item);
             RemoveItemEventListener(item);
             item.gameObject.SetActive(false);
             item.gameObject.transform.SetParent(null);
@@ -302,12 +393,14 @@
 
         /// <summary>
         /// Removes from the end backward, and Insert(0) keeps the returned list in the original
-        /// order. Layout runs once at the end.
+        /// order. Layout runs once at the end. Selected items in the range are deselected without
+        /// raising onSelectedIndexChanged.
         /// </summary>
         public List<KListItemBase> RemoveItemRange(int start, int count) {
             List<KListItemBase> retList = new List<KListItemBase>();
             for (int i = start + count - 1; i >= start; i--) {
                 KListItemBase item = _itemList [i];
+                DeselectItem(item);
                 RemoveItemEventListener(item);
                 item.gameObject.transform.SetParent(null);
                 _itemList.RemoveAt(i);
@@ -360,6 +453,10 @@
 
             private bool _isSelected;
 
+            /// <summary>
+            /// Assigned by the list when its selection changes. Setting it directly does not change
+            /// the list's selection, so use SetItemSelected on the list for that.
+            /// </summary>
             public virtual bool IsSelected {
                 get {
                     return _isSelected;
